A degraded or unhealthy health check result created with only an exception ends up with no description, even though the exception says what went wrong. Anyone reading the description then sees a failure with no explanation. When no description is supplied, the result should describe itself with the exception's message. Descriptions that callers do supply must stay exactly as they are.

Both failure factories take an optional description and an optional exception, and each copies the two arguments straight into the result without relating them. The signatures therefore invite a call that passes just the exception, and that call yields a result whose Exception is filled while Description is null. The information is there, but not in the property meant for people to read. It matters beyond the result itself: HealthMonitor carries Status, Description, Duration, Timestamp and Data over from a result, probably into its history entries, and the exception does not seem to travel with them. A failure without a description would then leave a record that says something broke but not what.

Take Unhealthy(exception: new IOException("Disk not ready")). Today Description is null; with the fallback it is "Disk not ready", and Exception still holds the same object. By contrast, Unhealthy("Failed to check disk space", ex), which is how the disk check reports a caught exception, gives "Failed to check disk space" both before and after. The database and memory checks also pass their own text alongside the exception, so their results do not move either.

I want the fallback inside the factories and not in whatever reads the result, because these methods are where both values are in hand, and a reader-side fix would have to be repeated by each consumer. Computing it in the Description getter is another option, but that would also alter results built through an object initializer, where a null description may be deliberate, and would make a plain settable property return something nobody assigned. The rule is identical for degraded and unhealthy, so one small private helper keeps the two from drifting apart.

The fallback applies to null only. An empty string is something the caller actually passed, so it stays, and I avoid guessing whether blank text was intended. If neither argument is given, the description remains null as it is now, so consumers still have to cope with that case. I use the bare message without the type name or stack trace, since the full exception stays on the result for anyone who needs the detail. The comment in the degraded factory, which says a result may carry neither value, is still correct but needs to mention the fallback, and the parameter documentation of both factories should state it too.

Tests should pin down, for each of the two factories, that an exception alone produces its message as the description, that an explicit description wins over the message, that an empty description is preserved, and that passing nothing leaves both Description and Exception null. It is also worth asserting that Exception is the same instance that was passed in, so the fallback never replaces the exception it borrows from.

@@ -72,18 +72,21 @@
     /// <summary>
     /// Creates a degraded result.
     /// </summary>
-    /// <param name="description">Description of the degraded state</param>
+    /// <param name="description">
+    /// Description of the degraded state; when null, the message of <paramref name="exception"/> is used
+    /// </param>
     /// <param name="exception">Optional exception that caused the degradation</param>
     /// <param name="data">Optional diagnostic data</param>
     /// <returns>Degraded result</returns>
     public static HealthCheckResult Degraded(string description = null, Exception exception = null, IDictionary<string, object> data = null)
     {
-        // Description and exception are both optional, so a degraded result may carry neither;
-        // consumers should not assume either is set.
+        // An exception without a description supplies its message as the description. Both are
+        // optional, so a degraded result may still carry neither; consumers should not assume
+        // either is set.
         return new HealthCheckResult
         {
             Status = HealthStatus.Degraded,
-            Description = description,
+            Description = ResolveDescription(description, exception),
             Exception = exception,
             Data = data ?? new Dictionary<string, object>(),
             Timestamp = DateTime.UtcNow
@@ -93,7 +96,9 @@
     /// <summary>
     /// Creates an unhealthy result.
     /// </summary>
-    /// <param name="description">Description of the unhealthy state</param>
+    /// <param name="description">
+    /// Description of the unhealthy state; when null, the message of <paramref name="exception"/> is used
+    /// </param>
     /// <param name="exception">Optional exception that caused the failure</param>
     /// <param name="data">Optional diagnostic data</param>
     /// <returns>Unhealthy result</returns>
@@ -104,10 +109,22 @@
         return new HealthCheckResult
         {
             Status = HealthStatus.Unhealthy,
-            Description = description,
+            Description = ResolveDescription(description, exception),
             Exception = exception,
             Data = data ?? new Dictionary<string, object>(),
             Timestamp = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Determines the description of a degraded or unhealthy result.
+    /// </summary>
+    /// <param name="description">Description supplied by the caller, if any</param>
+    /// <param name="exception">Exception behind the result, if any</param>
+    /// <returns>The supplied description, otherwise the exception message, otherwise null</returns>
+    private static string ResolveDescription(string description, Exception exception)
+    {
+        // Only null counts as missing: an empty description was passed on purpose and is kept.
+        return description ?? exception?.Message;
+    }
 }
